The game-over panel and the count-in intro both stack lines of text by working out each line's Y by hand, each in its own way. One adds LineSpacing after drawing, another multiplies it, and the last control line adds it inline. Adding, dropping or reordering a line means redoing that arithmetic, and a slip gives overlapping or gapped text. Both should share one way of drawing a line and stepping down, with the screen output unchanged.

Two places in Text lay out a column of lines, and both do the vertical stepping by hand. DrawGameOver keeps a running y: it draws with DrawAligned, then adds Font2.LineSpacing + 10 or Font1.LineSpacing on a separate line. The last control line breaks that pattern and draws at y + Font1.LineSpacing without moving y. CountIn computes its three intro lines as y, y + Font1.LineSpacing and y + 2 * Font1.LineSpacing, and calls batch.DrawString directly instead of DrawAligned. In every case the step is "draw, then move down by the font's line spacing", but that is written out separately each time. The conditional "New High Score!" line shows the risk: the draw and the y step must be kept together inside the if, or everything below it shifts.

I want a small static helper beside DrawGameOver. It draws one line through DrawAligned and returns y plus that font's LineSpacing. Each caller then threads y through the calls, and a line cannot be drawn without also moving down. I considered a helper that takes a whole array of lines, but the game-over panel mixes fonts, colours, an extra 10 pixels after the title, a conditional line and a blank line before the controls. A per-line helper covers all of that. The three intro lines share font, colour and X, so there a foreach over the three strings calling the same helper reads best.

The intro lines switch from batch.DrawString to DrawAligned with align 0. DrawAligned places text at x - width * align, which at align 0 is exactly IntroX, so the positions do not change. The only new work is a MeasureString per intro line and a three-string array each frame, and that is negligible for three short strings. Loadinst already sets the intro strings to "" rather than null, and MeasureString, like DrawString, rejects null, so nothing about null handling changes. The final "B / Esc: menu" line does not need the helper's return value, so I simply ignore it. The extra 10 pixels after the title and the blank line before the controls stay explicit, because they are deliberate gaps and not a line's own height.

As an example, take Font2.LineSpacing of 40 and Font1.LineSpacing of 20. Today, with NewHighScore set and TextTick at or past ControlsReadyTick, the lines land at 150, 200, 220, then the two controls at 260 and 280. Through the helper the title returns 190, plus 10 gives 200. The score returns 220, the high-score line returns 240, the blank line takes it to 260, and the controls land at 260 and 280. Those values match. Without a new high score, both versions put the controls at 240 and 260. The intro lines stay at 220, 240 and 260.

No caller sees any difference. Every public member and signature stays the same, and only private drawing code changes. A check should draw the panel with NewHighScore true and false and TextTick on either side of ControlsReadyTick, and confirm that the Y positions match the old ones.

@@ -181,9 +181,10 @@
             DrawAligned(batch, Font2, "" + (3 - CountinTick / FramesPerCount), PlayCentre, 150, Color.White, 0.5f);
             // The intro lines are padded with spaces by hand to look centred from one X.
             float y = 220;
-            batch.DrawString(Font1, FirstIntroTxt, new Vector2(IntroX, y), Color.LightBlue);
-            batch.DrawString(Font1, SecondIntroTxt, new Vector2(IntroX, y + Font1.LineSpacing), Color.LightBlue);
-            batch.DrawString(Font1, ThirdIntroTxt, new Vector2(IntroX, y + 2 * Font1.LineSpacing), Color.LightBlue);
+            foreach (string line in new[] { FirstIntroTxt, SecondIntroTxt, ThirdIntroTxt })
+            {
+                y = DrawLine(batch, Font1, line, IntroX, y, Color.LightBlue, 0);
+            }
             batch.End();
 
             CountinTick++;
@@ -260,22 +261,26 @@
 
         void DrawGameOver(SpriteBatch batch)
         {
-            float y = 150;
-            DrawAligned(batch, Font2, "GAME OVER", PlayCentre, y, Color.Red, 0.5f);
-            y += Font2.LineSpacing + 10;
-            DrawAligned(batch, Font1, "Score " + FullScore, PlayCentre, y, Color.White, 0.5f);
-            y += Font1.LineSpacing;
+            float y = DrawLine(batch, Font2, "GAME OVER", PlayCentre, 150, Color.Red, 0.5f) + 10;
+            y = DrawLine(batch, Font1, "Score " + FullScore, PlayCentre, y, Color.White, 0.5f);
             if (NewHighScore)
             {
-                DrawAligned(batch, Font1, "New High Score!", PlayCentre, y, Color.Yellow, 0.5f);
+                y = DrawLine(batch, Font1, "New High Score!", PlayCentre, y, Color.Yellow, 0.5f);
+            }
+            if (TextTick >= ControlsReadyTick)
+            {
+                // A blank line sets the controls apart from the score.
                 y += Font1.LineSpacing;
-            }
-            if (TextTick >= ControlsReadyTick)
-            {
-                y += Font1.LineSpacing;
-                DrawAligned(batch, Font1, "A / Enter: play again", PlayCentre, y, Color.LightBlue, 0.5f);
-                DrawAligned(batch, Font1, "B / Esc: menu", PlayCentre, y + Font1.LineSpacing, Color.LightBlue, 0.5f);
-            }
+                y = DrawLine(batch, Font1, "A / Enter: play again", PlayCentre, y, Color.LightBlue, 0.5f);
+                DrawLine(batch, Font1, "B / Esc: menu", PlayCentre, y, Color.LightBlue, 0.5f);
+            }
+        }
+
+        // Draws one line of a column as DrawAligned does and returns the Y of the line below it.
+        static float DrawLine(SpriteBatch batch, SpriteFont font, string text, float x, float y, Color colour, float align)
+        {
+            DrawAligned(batch, font, text, x, y, colour, align);
+            return y + font.LineSpacing;
         }
 
         // Draws the label above the ship at CorrecRec, rising as it fades, and returns the alpha
